The state manager can say which commands one given command excludes, but it knows nothing about what is running. When several commands run at once, every caller has to ask for each, cope with null, merge the answers and redo it all when one finishes.

The manager should keep track of running commands itself: refuse to start one that a running command excludes, tell at any moment what is excluded, and notify interested code when that may have changed. It must hold up when commands start on different threads and bindings change meanwhile. Existing lookups keep their results.

GetExclusionCommands answers a question about a single command. It asks GetState for the command's state, gets that state's excluded states from ASM, and gathers the commands bound to them into an array. Nothing in the manager records whether the command is actually running, so the answer is always hypothetical: what this command would exclude if it ran.

That leaves the real decision to callers. With two commands in progress, a caller that wants to know whether a third may start has to remember both, call GetExclusionCommands for each, skip the null that an unbound command produces, and join the arrays. When one command finishes it must not simply re-enable that command's exclusions, because the other may exclude some of the same ones. It is easy to get wrong, and two callers doing it separately will not see each other's commands.

The manager already holds the bindings and the matrix, so it is the right owner of the running list too. I add a RunningCommands list beside Bindings, a BeginCommand and EndCommand pair to maintain it, IsCommandExcluded and GetCurrentExclusions to query it, and an ExclusionsChanged event so that a menu or toolbar, for instance, can refresh without polling.

The alternative would be to store the merged set of excluded commands and adjust it as commands come and go. I reject that. Overlapping exclusions would need a counter per command, and the set would go stale whenever a binding is added or removed. Storing only what runs and deriving the exclusions on demand has no such problem. The method's own summary calls it slow, but the number of commands running together is probably small, so repeating the lookup is acceptable.

To derive the union without a second copy of the nested loops, I split the gathering out of GetExclusionCommands into CollectExclusionCommands, which appends to a list it is given and returns false for a command with no state. The public method becomes a thin wrapper: true gives the array, false gives null, exactly the distinction it makes today. The Contains check inside the loop already removes duplicates between excluded states, and because the list is now passed in, the same check removes duplicates between running commands. The comment there has to say so.

Take an example. Suppose "Backup" is bound to a state that excludes the state holding "Restore" and "Purge", and "Verify" is bound to a state that excludes one holding "Purge" and "Edit". Under the present lines GetExclusionCommands("Backup") gives Restore and Purge, GetExclusionCommands("Verify") gives Purge and Edit, and the caller does the rest. Under the new lines those two calls give the same arrays. After both commands begin in that order, GetCurrentExclusions gives Restore, Purge, Edit, with Purge once.

Continuing from there, BeginCommand("Purge") returns false and records nothing. When "Backup" ends, the exclusions become Purge and Edit: "Restore" is free again while "Purge" stays blocked because of "Verify". This is the case a hand-written merge tends to miss, and it falls out naturally from recomputing over the remaining commands.

The check and the recording in BeginCommand have to be one step. If a caller asked IsCommandExcluded and then recorded the start separately, two threads could both see a clear answer and start commands that exclude each other. So BeginCommand holds the lock on RunningCommands across both. CollectRunningExclusions takes the same lock again, which is harmless because a C# lock can be re-entered by the thread that holds it.

Once commands begin on worker threads, the binding methods matter as well. AddBiniding currently tests for an existing state and then calls Bindings.Add with no lock of its own, and RemoveBinding likewise looks up and removes unguarded. A BeginCommand that is reading the bindings at that moment could meet a list being modified. I put both mutators inside lock(Bindings), covering the test as well as the change. The scans that read the list probably take that same lock, and I confirm this before relying on it. The exception for a duplicate or None state keeps its type and text.

Lock order needs a thought. The new path takes RunningCommands first and then whatever the lookups take, while AddBiniding and RemoveBinding never take RunningCommands at all. I also raise the event only after leaving the locks, so a handler that marshals to another thread does not hold up that thread while it queries the manager. The price is that a handler may see a state newer than the change that triggered it, which is fine since it asks for the current exclusions anyway.

The event promises only that the exclusions may have changed. It fires after a successful begin, after an end that matched a running command, and after a binding is added or removed, since any of those can alter the result. It does not fire when someone alters the ArrayList returned by Commands directly, because that list is handed out as it is and the manager gets no signal. Later queries still reflect such an alteration, and I document this on the property.

Some edge cases need a defined answer. The same command may begin twice when nothing excludes it, so RunningCommands keeps duplicates and EndCommand drops one occurrence. If a state happens to exclude itself in the matrix, a second start is refused, which is the sensible reading. A command bound to no state can begin and excludes nothing. Ending a command that is not running does nothing, in the same spirit as removing a state without a binding. Callers must call EndCommand only after BeginCommand returned true, or they would end somebody else's run.

Direction also matters: a start is refused when a running command excludes the new one, not when the new one would exclude something already running. If the matrix is symmetric the two are the same. If it is not, following its direction as GetExclusionCommands does is the least surprising choice, and the summary on BeginCommand states it. GetCurrentExclusions returns an empty array when nothing is excluded, unlike the null of GetExclusionCommands, because no single unbound command is being asked about.

Tests should pin the overlapping case above, including the set after one of the two commands ends, and that a refused BeginCommand leaves the exclusions as they were and raises no event. They should cover two starts of one command needing two ends, an unbound command, and a binding removed while its command runs. GetExclusionCommands should be held to its current order, its duplicates removed, and null for an unbound command, since existing callers probably depend on all three.

@@ -7,17 +7,27 @@
 {
 	/// <summary>
 	/// The archival agent's states and the commands bound to each: which commands a command
-	/// excludes, after PAEApplicationState.DataSheet.
+	/// excludes, after PAEApplicationState.DataSheet. It also keeps the commands that are
+	/// running and tells which commands they exclude together.
 	/// </summary>
 	public sealed class StateManager
 	{
 		ApplicationStateMatrix ASM;
 		static StateManager SM;
 		ArrayList Bindings;
+		// One entry for each run, so a command that was started twice is listed twice.
+		ArrayList RunningCommands;
+
+		/// <summary>
+		/// Raised when the commands excluded by the running commands may have changed. It is
+		/// raised on the thread that made the change, after all locks are released.
+		/// </summary>
+		public event EventHandler ExclusionsChanged;
 
 		StateManager()
 		{
 			Bindings = new ArrayList();
+			RunningCommands = new ArrayList();
 			ASM = new ApplicationStateMatrix();
 		}
 
@@ -41,16 +51,22 @@
 		/// <param name="scbi"></param>
 		public void AddBiniding( StateCommandBindingInfo scbi )
 		{
-			// A state may be bound to only one command list. None is rejected because GetState
-			// returns None to mean a command belongs to no state.
-			if(HasState(scbi.State) || !IsValidState(scbi.State))
-			{
-				throw new InvalidOperationException("State Already Present Or invalid state.");
-			}
-			else
-			{
-				Bindings.Add(scbi);
-			}
+			// The lock covers the check and the addition, because commands may be started on
+			// other threads while bindings change.
+			lock(Bindings)
+			{
+				// A state may be bound to only one command list. None is rejected because GetState
+				// returns None to mean a command belongs to no state.
+				if(HasState(scbi.State) || !IsValidState(scbi.State))
+				{
+					throw new InvalidOperationException("State Already Present Or invalid state.");
+				}
+				else
+				{
+					Bindings.Add(scbi);
+				}
+			}
+			OnExclusionsChanged();
 		}
 
 		private bool IsValidState(PAEApplicationState state)
@@ -97,12 +113,18 @@
 		/// <param name="State"></param>
 		public void RemoveBinding(PAEApplicationState State )
 		{
-			StateCommandBindingInfo scbi = GetBindingInfo(State);
-			if(scbi != null)
-			{
-				// Removing a state that has no binding does nothing.
+			lock(Bindings)
+			{
+				StateCommandBindingInfo scbi = GetBindingInfo(State);
+				if(scbi == null)
+				{
+					// Removing a state that has no binding does nothing.
+					return;
+				}
 				Bindings.Remove(scbi);
 			}
+			// Exclusions follow the bindings as they stand, also for commands already running.
+			OnExclusionsChanged();
 		}
 
 		/// <summary>
@@ -116,6 +138,17 @@
 			if(scbi != null && scbi.HasCommand(Command))
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Check whether a running command excludes the command at this moment. To start a
+		/// command use BeginCommand, which checks and records in one step.
+		/// </summary>
+		/// <param name="Command"></param>
+		/// <returns></returns>
+		public bool IsCommandExcluded( string Command )
+		{
+			return CollectRunningExclusions().Contains(Command);
 		}
 
 		/// <summary>
@@ -150,14 +183,28 @@
 		{
 			// A command bound to no state gives null rather than an empty array, so callers must
 			// check for null.
+			ArrayList ListExclutionCommands = new ArrayList();
+			if(CollectExclusionCommands(Command, ListExclutionCommands))
+			{
+				return ToCommandArray(ListExclutionCommands);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the commands that the command excludes to a list, which may already hold others.
+		/// </summary>
+		/// <param name="Command"></param>
+		/// <param name="ListExclutionCommands"></param>
+		/// <returns>false when the command is bound to no state</returns>
+		private bool CollectExclusionCommands( string Command, ArrayList ListExclutionCommands )
+		{
 			PAEApplicationState state = GetState(Command);
 			if(state != PAEApplicationState.None)
 			{
 				PAEApplicationState[] ExclusionState = null;
 				ExclusionState = ASM.GetExclusionStates(state);
-				ArrayList ListExclutionCommands = new ArrayList();
 				StateCommandBindingInfo scbi;
-				string [] ExclusionCommands;
 				lock(ExclusionState)
 				{
 					foreach(PAEApplicationState excstate in ExclusionState)
@@ -169,7 +216,8 @@
 							{
 								foreach(string c in scbi.Commands)
 								{
-									// A command shared by several excluded states is listed once.
+									// A command shared by several excluded states, or already
+									// listed for another running command, is listed once.
 									// The order follows the exclusion states, then each binding's
 									// own command order.
 									if(!ListExclutionCommands.Contains(c))
@@ -181,11 +229,91 @@
 						}
 					}
 				}
-				ExclusionCommands = new string[ListExclutionCommands.Count];
-				ListExclutionCommands.CopyTo(ExclusionCommands,0);	
-				return ExclusionCommands;
-			}
-			return null;
+				return true;
+			}
+			return false;
+		}
+
+		private string[] ToCommandArray( ArrayList ListCommands )
+		{
+			string[] CommandArray = new string[ListCommands.Count];
+			ListCommands.CopyTo(CommandArray,0);
+			return CommandArray;
+		}
+
+		/// <summary>
+		/// Records that a command starts, unless a running command excludes it. Running commands
+		/// that the new command would exclude do not prevent the start.
+		/// </summary>
+		/// <param name="Command"></param>
+		/// <returns>false when the command is excluded; it is not recorded then</returns>
+		public bool BeginCommand( string Command )
+		{
+			// The check and the recording share one lock, so two commands that exclude each other
+			// can not both start.
+			lock(RunningCommands)
+			{
+				if(IsCommandExcluded(Command))
+				{
+					return false;
+				}
+				RunningCommands.Add(Command);
+			}
+			OnExclusionsChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Records that a command has finished. Call it once for each BeginCommand that
+		/// returned true, and never after one that returned false.
+		/// </summary>
+		/// <param name="Command"></param>
+		public void EndCommand( string Command )
+		{
+			lock(RunningCommands)
+			{
+				int index = RunningCommands.IndexOf(Command);
+				if(index < 0)
+				{
+					// Ending a command that is not running does nothing.
+					return;
+				}
+				RunningCommands.RemoveAt(index);
+			}
+			OnExclusionsChanged();
+		}
+
+		/// <summary>
+		/// Gives back the commands excluded by all running commands together. The array is
+		/// empty, never null, when nothing is excluded.
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetCurrentExclusions()
+		{
+			return ToCommandArray(CollectRunningExclusions());
+		}
+
+		private ArrayList CollectRunningExclusions()
+		{
+			ArrayList ListExclutionCommands = new ArrayList();
+			lock(RunningCommands)
+			{
+				foreach(string Command in RunningCommands)
+				{
+					// A running command that is bound to no state excludes nothing.
+					CollectExclusionCommands(Command, ListExclutionCommands);
+				}
+			}
+			return ListExclutionCommands;
+		}
+
+		private void OnExclusionsChanged()
+		{
+			EventHandler handler = ExclusionsChanged;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 
@@ -211,6 +339,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The bound commands. Changing this list directly affects later exclusion queries, but
+		/// does not raise StateManager.ExclusionsChanged.
+		/// </summary>
 		public ArrayList Commands
 		{
 			get
